The amplitude levels on the TSG fine-tuning screen can only be changed by hitting the button of the exact level wanted. There is nothing a plus/minus control or an accessibility increment gesture can bind to, so such a view would have to work out the level order and the current position itself.

Please let a view ask for one level stronger or one level weaker than the selected one. A step must have the same effect as tapping that level's button. It must be reported as unavailable at either end, when no level is selected, in on/off mode, and while the screen is disabled.

The view model hands a screen a collection of buttons, and each button carries its own Click command. A click goes to SelectedButton, which does the exclusive selection, the noise, the instruments and the labels, and the choice is then recorded with TSGTracker. That covers the case where the user aims at a particular level, and nothing else. The idea of "a bit more" or "a bit less" has no home here.

A view that wants a stepper today has to search Buttons for the selected entry, take the next one, check that there is a next one and run its Click. It also has to know when to grey the control out, which means watching selection, mode and the enabled flag. That is knowledge about amplitude levels, and this class is the one that builds them in order, so the stepping belongs here.

I want two commands, StepUp and StepDown, because commands are already how a button exposes its action and because MvxCommand takes a can-execute function. One command with a direction parameter would also work, but its availability would depend on the parameter, and the two ends of the scale are disabled at different moments. Two plain commands bind more simply.

The main decision is what a step does once it has found its target. It could call SelectedButton directly, but the tracking happens in the click and not in SelectedButton, so a step would change the instruments without being recorded. I could repeat the tracker call, but then there are two places to keep alike. Executing the target button's own Click avoids both: a step is a tap on the neighbour, and anything later added to the click applies to it too.

Finding the target is a question of position. I take the first selected button, add the offset to its index and use ElementAtOrDefault, which gives null for an index below zero or past the end. The collection is filled from weakest to strongest, so an offset of 1 means stronger. I prefer position over comparing Amplitude values, because the order of the buttons is what the user sees and no float comparison is needed.

Take Moderate selected among the four levels. It sits at index 2, so StepUp resolves to index 3, Strong, and StepDown to index 1, Mild. Under the present lines there is no such request to make; the view has to do that lookup itself. With Strong selected, StepUp looks at index 4, gets null and reports that it cannot execute, while StepDown still leads to Moderate.

The case with nothing selected needs its own check. IndexOf on a missing button gives -1, and adding 1 gives 0, so a careless StepUp would quietly choose Off. An empty selection probably means that a natural sound is active, since the two kinds are exclusive, and a press on "stronger" should not throw that sound away. So no selection means no target in either direction.

On/off mode falls out of the same rule. With only the Off button in the list, both neighbours of index 0 are outside the collection and both commands are unavailable. I do not need to test OnOffMode in the lookup, and if that mode ever gets a second button, stepping follows the list.

Disabled is different, because the buttons are still there and one may still be selected. The comment on the button factory says the click reports to the tracker even when SelectedButton returns early. If a step ran the click while disabled, it would record a level that was never applied. The lookup therefore returns null when Enabled is false, and the click is not reached.

There is also the owner. The favourites details screen builds this view model with null as its owner and only shows the level there. A click needs the owner, so a step on that screen could only fail. Treating a missing owner as "no target" makes both commands unavailable there and leaves the construction itself working as it does now.

Availability has to be announced as well as computed. The Enabled setter already pushes the flag to the buttons, so it is the natural point to announce again, and a rebuild of the buttons has to do the same because it drops the selection. Selection itself is harder. I could raise the notice in SelectedButton, but other code can set Selected on a button directly; the natural-sound side probably does so when it takes over. Listening to each button for a change of Selected catches every route. The button view model probably raises property changes, as a bound view model would, and that should be confirmed. I attach through INotifyPropertyChanged; if it did not raise them, the commands would still decide correctly when executed and only the greying would lag.

While one level replaces another there can be a short moment with no selected button or with two. Each change triggers a fresh evaluation, so the last notice always describes the settled state. The listeners need no removal: a replaced button holds a reference to this view model and not the other way round, so it can be collected, and a late change on it only causes a harmless re-evaluation.

Order matters in the constructor. Building the buttons now ends by announcing the state of the commands, so both commands must exist before CreateAmplitureButtons runs, or the constructor would fail on a null command. I put a comment there because the dependency is easy to undo by tidying. What callers do today still holds: the fine-tuning screen sets the mode, selects a level without writing to the instruments and reads the first selected button, and the commands simply follow along.

Tests should pin the edges first: with Off selected only StepUp is available, with Strong only StepDown, with Mild both. With nothing selected, with OnOffMode true, with Enabled false or with a null owner, neither is. One test should step from Mild and check that Moderate ends up as the only selected button and that the choice is tracked once. Another should clear Selected on a button from outside and check that CanExecuteChanged is raised on both commands.

@@ -5,12 +5,14 @@
  * owner's delayed hearing update, it clears the owner's natural-sound selection, marks the
  * matching button, sets the owner's noise amplitude, writes the level to each hearing instrument's
  * selected program, and updates the owner's labels; the click then records the choice with
- * TSGTracker. TsgSliderPairViewModel styles a device slider pair and decides when its volumes are
- * split.
+ * TSGTracker. StepUp and StepDown click the neighbour of the selected button, so a view can offer
+ * "stronger" and "weaker" without knowing the level order. TsgSliderPairViewModel styles a device
+ * slider pair and decides when its volumes are split.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Gandalf.ViewModels.FineTuning.DAO;
 using Gandalf.Home;
@@ -59,8 +61,26 @@
 		public TSGAmplitudeViewModel(TSGViewModel owner)
         {
             this.owner = owner;
+
+            // The step commands must exist before the buttons are built, because building the
+            // buttons announces the state of both commands.
+            this.StepUp = new MvxCommand(() => this.Step(1), () => this.FindStepTarget(1) != null);
+            this.StepDown = new MvxCommand(() => this.Step(-1), () => this.FindStepTarget(-1) != null);
+
             this.CreateAmplitureButtons();
         }
+
+        /// <summary>
+        /// Selects the next stronger level, exactly as a click on its button does. Cannot execute
+        /// when the strongest level is selected or when there is no level to step from.
+        /// </summary>
+        public MvxCommand StepUp { get; private set; }
+
+        /// <summary>
+        /// Selects the next weaker level, exactly as a click on its button does. Cannot execute
+        /// when the weakest level is selected or when there is no level to step from.
+        /// </summary>
+        public MvxCommand StepDown { get; private set; }
 
         public static TSGAmplitudeDAO Create(string featureValueName)
 		{
@@ -106,6 +126,17 @@
                     this.Buttons.Add(this.CreateAmplitudeButton(amplitude.Amplitude, amplitude.Value));
                 }
             }
+
+            // Selected can also be changed from outside this class, so the step commands follow
+            // the buttons themselves and not only SelectedButton.
+            foreach (var button in this.Buttons)
+            {
+                var notifier = button as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += this.OnButtonPropertyChanged;
+            }
+
+            this.RaiseStepsCanExecuteChanged();
         }
 
 		public ObservableCollection<TSGAmplitudeButtonViewModel> Buttons
@@ -220,9 +251,53 @@
 					// Pushes the flag to the current buttons; buttons created later take it from
 					// the enabled field.
 					foreach( var button in buttons ) button.Enabled = value;
+
+					// Neither step is available while disabled.
+					this.RaiseStepsCanExecuteChanged();
 				}
 			}
 		}
+
+        /// <summary>
+        /// Finds the button that lies offset places from the selected one. The buttons are ordered
+        /// from weakest to strongest (Off, Mild, Moderate, Strong), so a positive offset means
+        /// stronger. Returns null past either end, which includes both directions in on/off mode,
+        /// and also while disabled, without an owner or when no level is selected.
+        /// </summary>
+        private TSGAmplitudeButtonViewModel FindStepTarget(int offset)
+        {
+            if (this.owner == null || !this.Enabled)
+                return null;
+
+            // Without this check a step up from "nothing selected" would land on the first button.
+            var selected = this.Buttons.FirstOrDefault(a => a.Selected);
+            if (selected == null)
+                return null;
+
+            return this.Buttons.ElementAtOrDefault(this.Buttons.IndexOf(selected) + offset);
+        }
+
+        /// <summary>
+        /// Runs the target button's own command, so a step is written and tracked like a click.
+        /// </summary>
+        private void Step(int offset)
+        {
+            var target = this.FindStepTarget(offset);
+            if (target != null)
+                target.Click.Execute(null);
+        }
+
+        private void OnButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TSGAmplitudeButtonViewModel.Selected))
+                this.RaiseStepsCanExecuteChanged();
+        }
+
+        private void RaiseStepsCanExecuteChanged()
+        {
+            this.StepUp.RaiseCanExecuteChanged();
+            this.StepDown.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Each button's command selects its level with instrument writes, then reports the current
